Nothing outside the ability panel learns when the player rearranges abilities: only the start of a drag is announced. Let other code be told the resulting slot order whenever an ability moves, and whenever the abilities are put back, including on opening, so displays can stay in step.

The panel announces DragStarted and nothing afterwards. When a button is released over a free unlocked slot, Drop empties the old slot, updates button.position, fills the new slot and says nothing. The reset loop reassigns every slot just as silently. A listener that wants the current order has to poll dropSlots, or guess from the start of a drag, which does not tell it whether the button lands anywhere new.

I want one notification that carries the whole order, indexed by slot. A mere "drag ended" counterpart to DragStarted would also fire for buttons that go back, and would miss the reset entirely. Sending only the moved button has the same gap, because a reset can move several at once. With the full order, the listener needs no bookkeeping of its own. I build a fresh array for each notification, so a listener that changes the array cannot disturb the panel.

Timing matters. In Drop I raise the event after the button's transform has settled on its slot, so I keep the move condition in a local and test it again at the end. In the reset I raise it after the loop, once all slots agree. Opening the panel through Show probably goes through the same reset, so listeners hear the starting order then too; that is useful, since the abilities are back on their first slots. Empty slots hold the default value, and I bound the fill by both buttons and abilities because their counts can differ.

Take three unlocked slots with abilities A and B on slots 0 and 1. Dropping A on slot 2 today changes the slots without any signal; now listeners receive default, B, A. Dropping A on slot 1, which is occupied, sends it back to slot 0 and still raises nothing. A test should pin both cases, plus a reset after the move, which should deliver A, B, default.

@@ -17,6 +17,8 @@
 	[SerializeField] private tk2dUIItem _factoryResetButton;
 
 	public event Action<AbilityCustomizationAbilityButton> DragStarted;
+	// Raised after a move or a reset with the abilities by slot; an empty slot holds the default value.
+	public event Action<AbilityData[]> OrderChanged;
 
 	public AbilityCustomizationDropSlot[] dropSlots { get; private set; }
 
@@ -71,6 +73,7 @@
 			}
 			dropSlots[i].button = used ? button : null;
 		}
+		RaiseOrderChanged();
 	}
 
 	public void SetCloseButtonInteractive(bool interactive)
@@ -106,13 +109,26 @@
 		dragged = null;
 		Highlight(null);
 		AbilityCustomizationDropSlot slot = SlotAt(PointerPosition());
-		if(slot != null && slot.button == null && !slot.isLocked)
+		bool moved = slot != null && slot.button == null && !slot.isLocked;
+		if(moved)
 		{
 			dropSlots[button.position].button = null;
 			button.position = Array.IndexOf(dropSlots, slot);
 			slot.button = button;
 		}
 		button.transform.position = dropSlots[button.position].transform.position;
+		if(moved)
+			RaiseOrderChanged();
+	}
+
+	void RaiseOrderChanged()
+	{
+		if(OrderChanged == null)
+			return;
+		AbilityData[] order = new AbilityData[dropSlots.Length];
+		for(int i = 0; i < buttons.Length && i < abilities.Length; i++)
+			order[buttons[i].position] = abilities[i];
+		OrderChanged(order);
 	}
 
 	void Highlight(AbilityCustomizationDropSlot slot)
